Abbreviated numbers always carry exactly one decimal, so values that differ by several percent look the same: 1180000 and 1230000 both read "1.2M". That hurts most where a current and a maximum value are shown together. A caller should be able to ask for anything from zero to three decimals on the abbreviated form, for both numeric and text input, with requests outside that range using the nearest allowed count. Callers that ask for nothing must get the same text as today, and values below a thousand in magnitude stay plain rounded whole numbers.

The precision of an abbreviated number is fixed by data, not by the caller. `_formatStrings` holds one custom format per letter, "0.0K" through "0.0T", and the numeric `ConvertNumberToSuffix` picks from it by `suffixIndex` alone. The string overload only parses its input and forwards the float. Neither signature has any place where a caller could say how fine the result should be.

One decimal is coarse just after a unit changes. Today 1180000 is scaled to 1.18 and printed as "1.2M", and 1230000 is scaled to 1.23 and also printed as "1.2M". The battle player state display converts a current and a maximum value one after the other, so a pair like that probably reads as full when it is not. At the other end, a cramped label may prefer "12K" to "12.3K", and that cannot be requested either.

I want the count to be an optional parameter, `decimals`, defaulting to 1 on both overloads. Existing calls pass a single argument, so they still compile and land on the "0.0" formats they use now. Optional parameters keep the two entry points as they are instead of adding a second pair of names. The string overload has to take the parameter too, because some message values probably arrive as text, and it should hand the count straight to the numeric one.

For the formats, I turn the table into rows indexed by the number of decimals, with the four letters as columns. Assembling "0." plus some zeros plus a letter on every call would also work, but it creates throwaway strings in a routine that already keeps a shared `StringBuilder` to limit that. A table also leaves the default row readable as the same four formats. The old fifth entry, "0", is not needed in the new rows: `suffixIndex` selects only among the four letters, and the small-value fallback after the lookup assigns its own "0" literal.

I stop at three decimals because the input is a float, good for roughly seven significant digits. A scaled value below 1000 has at most three digits before the point, so three more after it are still meaningful, while further ones would mostly show representation noise. A count outside the table must not become an index error in the middle of drawing a label, so I clamp it with `Mathf.Clamp` against the table length. A request for -1 then behaves like 0, and 9 behaves like 3.

With the new parameter set to 2, 1180000 gives "1.18M" and 1230000 gives "1.23M", so the two can be told apart; without it both remain "1.2M". For 12340 the results are "12K", "12.3K", "12.34K" and "12.340K" for zero through three. The text "12340" gives the same four strings through the parsing overload. Digits are padded, not trimmed, so 2000 at two decimals is "2.00K", which matches how one decimal already yields "2.0K".

Two behaviours deserve a plain statement in the comment or a test. Values strictly between -1000 and 1000 return early from `Mathf.Round`, before any format is chosen, so 999.6 stays "1000" whatever count is passed; decimals there would change what the number means to a player. Rounding can also carry without moving to the next letter: 999960 prints "1000.0K" today and still does by default, while two decimals give "999.96K". I leave that carry alone, since altering it would change default output.

Tests should pin the default first: 1500, -2500000 and 5e15 must still give "1.5K", "-2.5M" and "5000.0T". Next come the four counts for 12340 through both overloads, the clamped counts -1 and 9, and a value under a thousand with a count of 3. Unparsable text with an explicit count should come back unchanged. The decimal separator comes from the current culture, so these tests should set a fixed one before comparing strings.

@@ -57,28 +57,43 @@
         #region number
         /// <summary>
         /// Null, empty or unparsable input is returned unchanged; otherwise the parsed float goes
-        /// to the numeric overload, so "2500" becomes "2.5K".
-        /// </summary>
-        public static string ConvertNumberToSuffix(string numberStr)
+        /// to the numeric overload, so "2500" becomes "2.5K". decimals is handed on as is and has
+        /// the same meaning there, so "2500" with two decimals becomes "2.50K".
+        /// </summary>
+        public static string ConvertNumberToSuffix(string numberStr, int decimals = 1)
         {
             if(string.IsNullOrEmpty(numberStr)) return numberStr;
             if(!float.TryParse(numberStr , out var number)) return numberStr;
-            return ConvertNumberToSuffix(number);
-        }
-        
-        readonly static string[] _formatStrings = new string[]{"0.0K" , "0.0M" , "0.0B" , "0.0T" , "0"};
+            return ConvertNumberToSuffix(number, decimals);
+        }
+        
+        /// <summary>
+        /// Indexed first by the number of decimals and then by the suffix. It ends at three decimals
+        /// because a float carries only about seven significant digits, and a scaled value already
+        /// uses up to three of them before the point.
+        /// </summary>
+        readonly static string[][] _formatStrings = new string[][]
+        {
+            new string[]{"0K" , "0M" , "0B" , "0T"},
+            new string[]{"0.0K" , "0.0M" , "0.0B" , "0.0T"},
+            new string[]{"0.00K" , "0.00M" , "0.00B" , "0.00T"},
+            new string[]{"0.000K" , "0.000M" , "0.000B" , "0.000T"},
+        };
         /// <summary>
         /// Shared buffer reused by every call and cleared at the start of each formatting.
         /// </summary>
         readonly static StringBuilder _strBuilder = new StringBuilder();
         /// <summary>
         /// Values strictly between -1000 and 1000 are only rounded, so 999.6 gives "1000" with no
-        /// suffix. Larger magnitudes are divided by the largest matching power of 1000 and printed
-        /// with one decimal and the letter, which the custom format treats as a literal: 1500 gives
-        /// 1.5 and then "1.5K", and -2500000 gives "-2.5M". Anything at or above a trillion stays
-        /// in T, so 5e15 prints as "5000.0T".
-        /// </summary>
-        public static string ConvertNumberToSuffix(float number)
+        /// suffix, whatever decimals is. Larger magnitudes are divided by the largest matching power
+        /// of 1000 and printed with the requested decimals and the letter, which the custom format
+        /// treats as a literal: by default 1500 gives 1.5 and then "1.5K", and -2500000 gives
+        /// "-2.5M". Anything at or above a trillion stays in T, so 5e15 prints as "5000.0T".
+        /// decimals is clamped to 0 to 3. The digits are padded and rounded, never trimmed or cut:
+        /// with two decimals 2000 gives "2.00K" and 1180000 gives "1.18M", which the default shows
+        /// as "1.2M".
+        /// </summary>
+        public static string ConvertNumberToSuffix(float number, int decimals = 1)
         {
             if(number < 1000 && number > -1000)
                 return Mathf.Round(number).ToString();
@@ -107,7 +122,10 @@
                 num /= 1000;
                 suffixIndex = 0;
             }
-            string formatString = _formatStrings[suffixIndex];
+            // An out-of-range request uses the nearest row instead of throwing while a label is
+            // being drawn.
+            int decimalsIndex = Mathf.Clamp(decimals, 0, _formatStrings.Length - 1);
+            string formatString = _formatStrings[decimalsIndex][suffixIndex];
             if (suffixIndex == 0 && num < 1d)
             {
                 formatString = "0";
